A passenger who uses a chair stays seated until rested and for at least 300 game seconds, and nobody creating the task can change either condition. A short stop is impossible, and a passenger whose rest need stays unsatisfied sits on while frustration climbs. Let callers optionally choose the shortest and longest sit in game seconds. The longest sit ends the rest even if the passenger is still tired or the usual 300 seconds have not passed. A longest sit below an explicitly chosen shortest one should be refused. Choices must survive saving, and existing callers and saves must behave as today.

The seated part of this task is one loop that runs while `!rest.satisfied || total_time < 300f`. Both halves have to turn false before the passenger gets up, so the 300 is a floor and never a ceiling. Nothing in the condition ends the sit on time alone, and the number sits in the loop where no caller can reach it. The only public constructor takes an agent and a chair, so every instance gets the same behaviour.

That matters because of what the loop does each frame. It lowers the rest score by a tenth of `GameTimer.tick` and raises frustration at its own tick rate, both clamped to the zero-to-one range. If something else keeps pushing the rest score the other way, or `satisfied` has a strict threshold, the passenger stays put while frustration heads for its maximum. I can't tell from here how likely that is in play, but a caller who wants a brief pause has no way to ask for one.

I want two separate settings, because they answer different questions. The minimum replaces the fixed 300 and still works together with being rested. The maximum overrides both. A single duration would be simpler, but it would have to mean either "at least" or "exactly", and the present loop already treats rest and elapsed time as distinct conditions. Making the 300 a public static value would be smaller still, but it would change every chair at once and would still offer no upper bound.

Both settings are nullable floats, where null means the caller has expressed no preference. For the minimum, null falls back to a constant holding the present 300. For the maximum, null means no limit, which is what happens today. I prefer null to a marker such as zero or infinity, because zero is a legitimate minimum for a passenger who may leave as soon as they are rested, and an infinite float is an awkward thing to put in saved JSON.

The order of the checks decides what happens when the settings pull against each other. Suppose a caller passes only a maximum of 120. The standard minimum of 300 still applies in principle, so if the minimum were tested first the limit would be useless. I therefore test the maximum first and let it end the sit regardless. If the caller gives both and the maximum is below the minimum, that is a contradiction in the call itself, and an `ArgumentException` in the constructor is better than silently ignoring one of them. The lifted comparison on nullables is false when either side is null, so that check only fires when both were given.

Some values make the difference plain. With a passenger who is still not satisfied at 120 seconds, the present condition is true, and it stays true at 400 and beyond. With a maximum of 120, the new check returns false on the first frame where the total is at least 120, so the loop ends there, overshooting by at most part of a frame's worth of game time. With a passenger who is satisfied at 75 seconds, the present condition holds them until 300, while a minimum of 60 lets them go at 75.

Existing behaviour has to stay exact. I know that `RestUtility` builds the task with `new UseChairTask(agent, placeableObject)`, so I keep the two-argument constructor as it is and add a second one that chains to it. Because the new one requires a third argument, a two-argument call cannot become ambiguous. With both settings null, a satisfied passenger at 250 seconds stays and at 300 seconds leaves, just as under the present comparison.

The class is stored through Newtonsoft, and `Chair` carries a `JsonProperty` attribute for that purpose, so the settings need one too; otherwise a short sit would turn into a standard one after loading. I mark them to be left out when null, which keeps the saved form of an ordinary task free of new keys. An older save has no such keys, so the fields remain null after loading and the defaults apply. The elapsed time is a local variable that starts at zero, so a sit that is restarted after loading would probably count its limit afresh. It already works that way for the 300 seconds, and I leave it alone.

I put the decision in a small method that takes the rested flag and the seated time, rather than stretching the loop condition. With two nullable values and a precedence rule, one long boolean would be easy to misread. Zero as a maximum needs no special handling: the loop simply never runs. A negative minimum is equally harmless, since elapsed time is never below it and only the rest condition remains.

A test should pin the default boundary first: satisfied at just under 300 stays, and satisfied at 300 leaves. Then it should cover a maximum of 120 with an unrested passenger, a minimum of 60 with a rested one, and the exception for a minimum of 200 with a maximum of 100. A round trip through the serializer should keep chosen values and write neither key when none was chosen. The header comment also needs to mention the limits, because "until rested" alone would no longer be the whole story.

@@ -1,8 +1,9 @@
 /*
- * Passenger task that slides a chair out, seats the agent until rested, slides it back, then sends
- * the chair's SmartObject a Ready_Exit event before finishing. SitInChair and LeaveChair play the
- * slide sound and share ScootInChair, and Abort sends the same Ready_Exit event so the chair gets
- * it whether the task completes or is interrupted.
+ * Passenger task that slides a chair out, seats the agent until rested or until an optional time
+ * limit is reached, slides it back, then sends the chair's SmartObject a Ready_Exit event before
+ * finishing. The creator of the task can choose the shortest and the longest sit in game seconds.
+ * SitInChair and LeaveChair play the slide sound and share ScootInChair, and Abort sends the same
+ * Ready_Exit event so the chair gets it whether the task completes or is interrupted.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,37 @@
 	[JsonProperty]
 	private PlaceableObject Chair;
 
+	// Shortest sit in game seconds when the task is created without one.
+	private const float DefaultMinSitTime = 300f;
+
+	// Shortest sit in game seconds, null for DefaultMinSitTime.
+	// Left out of the saved data when null, like MaxSitTime.
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	private float? MinSitTime;
+
+	// Longest sit in game seconds, null for no limit.
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	private float? MaxSitTime;
+
 	[JsonConstructor]
 	protected UseChairTask() : base(){}
 
 	public UseChairTask(Agent.Passenger _agent, PlaceableObject _chair){
 		agent = _agent;
 		Chair = _chair;
+	}
+
+	// Both times are in game seconds. The agent gets up once rested and seated for _minSitTime,
+	// or as soon as _maxSitTime has passed, rested or not. Null keeps the default for either.
+	public UseChairTask(Agent.Passenger _agent, PlaceableObject _chair, float? _minSitTime, float? _maxSitTime = null)
+		: this(_agent, _chair){
+		// False when either one is null, so only an explicit contradiction is refused.
+		if (_maxSitTime < _minSitTime){
+			throw new ArgumentException("The longest sit must not be below the shortest sit", "_maxSitTime");
+		}
+
+		MinSitTime = _minSitTime;
+		MaxSitTime = _maxSitTime;
 	}
 
 	protected override void _Start(){
@@ -90,14 +116,24 @@
 		var frustration = agent.needs.Find<Frustration>();
 		float total_time = 0f;
 
-		// Loops until Rest reports satisfied and at least 300 game seconds have passed, lowering
-		// the rest score and raising frustration at its own tick rate each frame.
-		while (!rest.satisfied || total_time < 300f){
+		// Loops for as long as StaysSeated allows, lowering the rest score and raising
+		// frustration at its own tick rate each frame.
+		while (StaysSeated(rest.satisfied, total_time)){
 			rest.score = Mathf.Clamp01(rest.score + -0.1f * GameTimer.tick);
 			frustration.score = Mathf.Clamp01(frustration.score + frustration.tick * GameTimer.tick);
 			total_time += GameTimer.secondsDelta;
 			yield return null;
 		}
+	}
+
+	// The longest sit is checked first, so it also wins over a default shortest sit that is
+	// longer than it.
+	private bool StaysSeated(bool rested, float seated_time){
+		if (MaxSitTime.HasValue && seated_time >= MaxSitTime.Value){
+			return false;
+		}
+
+		return !rested || seated_time < (MinSitTime ?? DefaultMinSitTime);
 	}
 
 	public override IEnumerator Abort(){
